The message shown when the chosen cuts are checked identifies each row only by its cut name. A checked row with no name gives a line with a gap where the name should be, and two checked rows with the same name give lines that cannot be told apart, so the user has to guess which row to fix. Such lines should also carry the row's position in the grid, written like #4 and counted from one over all rows. Names differing only in surrounding spaces count as the same. Lines for rows with a unique name must read as they do today.

The "valudatecuts" branch of RunCommand walks six lists and turns every record into one line. Each of the six string.Format calls passes record.DataColumns[_cutNameIndex].ToString() and nothing else, so the cut name is the only thing that ties a line of the message to a row on the screen. That works while every checked row has a name of its own, and it stops working in the two situations where the user needs the most help.

The first is a row without a name. ValidationIFBP says in its own comment that it collects checked rows with an empty name, so an empty name is one of the faults the message exists to report. The line for it is then formatted with an empty string. Whatever the wording of TextInputInvalid is, its argument is blank, and the user learns that something is invalid but not which row. The other loops format the name the same way, so an unnamed row has the same gap in any of them.

The second is a shared name. Nothing in these loops distinguishes two records that carry the same text in the name cell. If both are reported by the same check, the message holds two identical lines, and if only one is reported, the user still has two candidates to look at. This is plausible for the TextInputCutExistedInDialog lines in particular, since rows with matching temperatures may well carry matching names too.

A row's position in the grid solves both cases. It exists for every row, it is unique, and "#" followed by a number needs no translation, which matters because the sentences themselves come from VALVARIABasicScreensResource and I want to add no new resource text. I considered showing the two temperatures instead, but a row can be reported precisely because a temperature is empty or unreadable, and duplicate rows have equal temperatures by definition. The position is the one thing that always separates them.

I do not want the number on every line. A unique name is already the best label, and those lines should keep their present text exactly. So the label is the plain name unless the name is blank or is shared with another checked row. Only checked rows count for the sharing test, because an unchecked namesake is not something the user is trying to add, and the checked one is then recognisable by its checkbox. The position itself counts all records in RawData.DataRecords, checked or not, because that is what the user counts on the screen.

Two values show the difference. Take a grid where the fourth row is checked, has 150 and 200 as temperatures and an empty name. Today the TextInputInvalid format receives an empty string; with the new label it receives "#4". Now take two checked rows both called "Naphtha", in positions 2 and 5. Today any line about either receives "Naphtha"; afterwards they receive "Naphtha #2" and "Naphtha #5". A single checked "Kerosene" receives "Kerosene" before and after.

Spaces need a decision. A name made only of spaces is as invisible in the message as an empty one, so I treat it as blank and return just the number. For the same reason "Naphtha" and "Naphtha " are compared after trimming, as they look alike on the screen. I leave letter case alone: "NAPHTHA" and "Naphtha" are visibly different, and the user can tell them apart. The validation rule itself stays as it is, so a name of spaces does not become a new fault; only its label changes when some check reports the row.

The label belongs in one private method rather than in each loop, since all six calls need the same rule and should not drift apart. It reads the name with Convert.ToString, so a null cell counts as blank instead of throwing at this point. It finds the position with a plain foreach and a counter, which relies only on DataRecords being enumerable. Walking the records once per reported line costs little for a list of cuts that a person picks by hand.

The order in which the strings are joined, the message box call and the Result value are unaffected, because only the format argument differs. A record that appears several times in the first list still gets a line each time, all with the same label. The comments that say a line is formatted with its cut name need correcting. One thing remains to be checked in the running view: if the grid lets the user sort by a column, the displayed order could differ from the record order, and the number would then follow the records.

Tests should pin down the argument each line gets: an unnamed checked row in a known position, two checked namesakes in different positions, a checked row whose namesake is unchecked, and a unique name whose line is identical to today's. A case with a name of spaces and one with a trailing space would fix the trimming rule. It is also worth having an unchecked row above the reported one, so that counting only checked rows would fail.

@@ -5,7 +5,8 @@
  * cut. Row checkboxes and the header checkbox on CheckCol keep each other in step through two
  * change handlers, which also refresh the Add command. Case and both cut tables must be set before
  * BuildData runs. RunCommand("valudatecuts") checks the checked rows six ways and reports every
- * hit in one message.
+ * hit in one message, naming each row by its cut name and adding its grid position when that name
+ * is blank or shared.
  */
 using BelneLia.TorroRex.GridControls;
 using BelneLia.TorroRex.GridControls.Bindings;
@@ -751,7 +752,8 @@
         {
             // Collects checked rows with an unparsable initial or final value or an empty name.
             // The tests short-circuit, so once the initial value fails the final one is not
-            // parsed, and a row is added at most once.
+            // parsed, and a row is added at most once. A row with an empty name has no name to show
+            // in the message, so GetRowLabel identifies it by its position.
             foreach (VALVARIADataRecord record in RawData.DataRecords)
             {
                 bool? checkbox = record.DataColumns[_checkBoxIndex] as bool?;
@@ -774,6 +776,43 @@
         }
 
         /// <summary>
+        /// Get the text that identifies a checked row in the validation message
+        /// </summary>
+        /// <param name="record">Checked row to identify</param>
+        /// <returns>The cut name, the position, or both</returns>
+        private string GetRowLabel(VALVARIADataRecord record)
+        {
+            // A name that no other checked row carries is returned as it stands. A blank name gives
+            // only the position, for example "#4", and a shared name gives both, for example
+            // "Naphtha #2". Positions start at 1 and count every row of the grid, checked or not.
+            string name = Convert.ToString(record.DataColumns[_cutNameIndex]);
+            bool unnamed = name.Trim().Length == 0;
+            bool shared = false;
+            int row = 0;
+            int position = 0;
+            foreach (VALVARIADataRecord other in RawData.DataRecords)
+            {
+                row++;
+                if (other == record)
+                {
+                    position = row;
+                    continue;
+                }
+                bool? check = other.DataColumns[_checkBoxIndex] as bool?;
+                if (check == true)
+                {
+                    // Surrounding spaces cannot be seen in the message, so they are ignored here.
+                    string otherName = Convert.ToString(other.DataColumns[_cutNameIndex]);
+                    if (otherName.Trim() == name.Trim()) { shared = true; }
+                }
+            }
+
+            if (unnamed) { return "#" + position; }
+            if (shared) { return name + " #" + position; }
+            return name;
+        }
+
+        /// <summary>
         /// The command name must match the caller's string exactly. args is expected to be an
         /// VALVARIACommandGeneralResult.
         /// </summary>
@@ -784,7 +823,8 @@
             if (commandname == "valudatecuts")
             {
                 // Each check fills its own list, and every record in a list yields one line
-                // formatted with its cut name. The lines are joined in a fixed order: existing-cut
+                // formatted with the row's label from GetRowLabel. The lines are joined in a
+                // fixed order: existing-cut
                 // matches, in-grid duplicates, initial not below final, invalid input, then the
                 // two limit checks.
                 var newResult = args as VALVARIACommandGeneralResult;
@@ -810,28 +850,28 @@
                 {
                     // A row found by both ValidationCuts and ValidationDialogCut gets a line for
                     // each, and ValidationCuts can list the same row several times.
-                    lisresultstrname = lisresultstrname + string.Format(VALVARIABasicScreensResource.TextExistedInputCut, record.DataColumns[_cutNameIndex].ToString()) + "\n";
+                    lisresultstrname = lisresultstrname + string.Format(VALVARIABasicScreensResource.TextExistedInputCut, GetRowLabel(record)) + "\n";
                 }
                 foreach (VALVARIADataRecord record in listDialogCut)
                 {
-                    lisresultstrname = lisresultstrname + string.Format(VALVARIABasicScreensResource.TextInputCutExistedInDialog, record.DataColumns[_cutNameIndex].ToString()) + "\n";
+                    lisresultstrname = lisresultstrname + string.Format(VALVARIABasicScreensResource.TextInputCutExistedInDialog, GetRowLabel(record)) + "\n";
                 }
                 foreach (VALVARIADataRecord record1 in listTem)
                 {
-                    listresulDialogCut = listresulDialogCut + string.Format(VALVARIABasicScreensResource.TextInputIBPMoreThanFBP, record1.DataColumns[_cutNameIndex].ToString()) + "\n";
+                    listresulDialogCut = listresulDialogCut + string.Format(VALVARIABasicScreensResource.TextInputIBPMoreThanFBP, GetRowLabel(record1)) + "\n";
                 }
 
                 foreach (VALVARIADataRecord record2 in listValidI)
                 {
-                    rtbListTemResult = rtbListTemResult + string.Format(VALVARIABasicScreensResource.TextInputInvalid, record2.DataColumns[_cutNameIndex].ToString()) + "\n";
+                    rtbListTemResult = rtbListTemResult + string.Format(VALVARIABasicScreensResource.TextInputInvalid, GetRowLabel(record2)) + "\n";
                 }
                 foreach (VALVARIADataRecord record3 in listValidMin)
                 {
-                    rtbListValidIResut = rtbListValidIResut + string.Format(VALVARIABasicScreensResource.ValidateIBP, record3.DataColumns[_cutNameIndex].ToString()) + "\n";
+                    rtbListValidIResut = rtbListValidIResut + string.Format(VALVARIABasicScreensResource.ValidateIBP, GetRowLabel(record3)) + "\n";
                 }
                 foreach (VALVARIADataRecord record4 in listValidMax)
                 {
-                    rtbListValidMinResut = rtbListValidMinResut + string.Format(VALVARIABasicScreensResource.ValidateFBP, record4.DataColumns[_cutNameIndex].ToString()) + "\n";
+                    rtbListValidMinResut = rtbListValidMinResut + string.Format(VALVARIABasicScreensResource.ValidateFBP, GetRowLabel(record4)) + "\n";
                 }
                 // Only a non-empty report shows the OK message box and sets Result to false. With
                 // no findings, Result is left as the caller set it.
